The chip colour page remembers the Main or Stripe choice from one chip to the next. If I leave it while editing one chip's stripe and then open it for a different chip, it comes up on Stripe, and my first pick recolours the wrong part. A different chip should open on the main colour. Returning to the same chip should still keep the part I was editing.

Focus calls SetEditMode with whatever _editingMainColor holds, and SetEditMode then loads either ChipColor or ChipStripeColor of the current EditChip into the picker. The flag belongs to the page, while the colour comes from the chip. Nothing in Focus asks whether EditChip is still the chip that the flag was chosen for. The view cache creates this page, and it probably reuses the instance between visits, so the mode left over from one chip carries over to the next.

Take chip A with a red main and a white stripe, and chip B with a blue main and a yellow stripe. I press Stripe on A, leave, and come back with B as EditChip. Today Focus passes false, so the picker shows yellow and the Stripe button is bold and selected. With the change, Focus sees that B is not the chip last loaded and passes true, so the picker shows blue and Main is marked. If I come back to A instead, both versions pass false and show white.

Always passing true from Focus would be simpler, but it would drop the user's place whenever the page regains focus on the same chip, and keeping that place is clearly why Focus passes the flag at all. So the page has to know which chip it loaded last. SetEditMode is the right spot to record it, because that is where a chip's colour goes into the picker. The record then covers button clicks as well as focus. If EditChip is swapped and the user presses Stripe before the next focus, that choice counts for the new chip and survives.

I compare by reference, not by colour. Two chips can share the same colours, and one chip changes colour while it is being edited, so comparing values would get both cases wrong. EditChip has to be a reference type, since its colours are assigned through the property, and a plain object field is enough for an identity check. The limit is a view model that keeps one chip object and copies new values into it: the page would take that for the same chip and keep the old mode. I still have to check how EditChip is assigned. SetEditMode reads EditChip once into a local, so the recorded chip is always the one whose colour was loaded, and the _loading bracket around the picker assignment stays as it is.

A test should switch to Stripe on one chip, set EditChip to another and call Focus, then expect the second chip's main colour in the picker and Main selected. A second case should call Focus again with the chip unchanged while in stripe mode and expect the stripe colour to stay loaded. A third should give both chips identical colours, which pins the comparison to identity. In all three, neither chip's colours should change merely because the page gained focus.

@@ -58,12 +58,15 @@
 
     /// <summary>
     /// Reloads the picker from the chip on each focus, because the chip may have changed while the
-    /// page was away.
+    /// page was away. A chip other than the one last loaded starts on the main colour; coming back
+    /// to the same chip keeps the part that was being edited.
     /// </summary>
     public override void Focus()
     {
       base.Focus ();
-      SetEditMode (_editingMainColor);
+
+      bool editMainColor = _editingMainColor || !IsLastLoadedChip ();
+      SetEditMode (editMainColor);
     }
 
     /// <summary>
@@ -135,14 +138,33 @@
     }
 
     /// <summary>
+    /// The chip whose colour was last put into the picker. _editingMainColor was chosen for this
+    /// chip and says nothing about any other.
+    /// </summary>
+    object _lastLoadedChip;
+
+    /// <summary>
+    /// Compares by reference, because different chips can have the same colours and the colours of
+    /// one chip change while it is edited.
+    /// </summary>
+    bool IsLastLoadedChip()
+    {
+      return object.ReferenceEquals (_lastLoadedChip, ControlsViewModel.EditChip);
+    }
+
+    /// <summary>
     /// _loading keeps the SelectedColor assignment from being written back as an edit, and bold
-    /// plus Selected mark the active button.
+    /// plus Selected mark the active button. The chip is remembered so that Focus can tell whether
+    /// the mode still belongs to it.
     /// </summary>
     void SetEditMode(bool editMainColor)
     {
+      var chip = ControlsViewModel.EditChip;
+
       _loading = true;
       _editingMainColor = editMainColor;
-      _colorPicker.SelectedColor = _editingMainColor ? ControlsViewModel.EditChip.ChipColor : ControlsViewModel.EditChip.ChipStripeColor;
+      _colorPicker.SelectedColor = _editingMainColor ? chip.ChipColor : chip.ChipStripeColor;
+      _lastLoadedChip = chip;
       _btnMain.Font.Bold = editMainColor;
       _btnMain.Selected = editMainColor;
       _btnStripe.Font.Bold = !editMainColor;
